The checks that decide whether a lock or checkout belongs to the signed-in user treat names that differ only in upper and lower case as different people. If the session holds "Designer1" and the repository reports "designer1", that user is told their own file is locked by another user, is already checked out, or is not checked out by them, so they cannot check out, unlock or send changes. These ownership checks should ignore letter case and agree with one another. Genuinely different names, blank names and the existing messages must behave as they do today.

Three guards answer the same question, whether the name on a checkout is the name of the current user: ThrowIfNotLockedByUser, ThrowIfNotCheckedOutByUser and ThrowIfCheckedOut. Each one fetches a name with Repository.GetCheckedOutUserName and compares it with RepositoryModel.Instance.User using the plain != operator. On strings that is an ordinal comparison, so one letter in a different case makes the two values unequal. The comment on the first guard even says so: the names must match exactly and case-sensitively.

The trouble is that the two values come from different places. One is reported for the checked-out object, the other is whatever the session holds as its user, which is probably what was typed or configured at sign-in. Nothing in these guards brings them to a common form. If sign-in accepts a name in any case, as directory-backed accounts usually do, the session can be perfectly valid and still carry a spelling that differs from the reported one.

Take User as "Designer1" and a locked object whose checked-out name is "designer1". Today the inequality is true in all three places, so ThrowIfNotLockedByUser throws "File is locked by another user." and ThrowIfCheckedOut throws "File is already checked out.", both about the user's own work. The check-out, unlock and send-changes commands each rely on one of these guards, so the user is stuck on their own file with a message that blames somebody else. With a case-insensitive comparison the names count as equal and all three guards return normally. With "designer2" as the reported name, the comparison still fails and the same exceptions come out with the same texts.

I want the rule in one place. Swapping the operator for string.Equals three times would work, but the fault exists in triplicate precisely because the comparison is written out by hand each time, and a later adjustment could easily reach two guards and miss the third. A small private method that takes the reported name and says whether it is the current user's gives the guards a single answer to share. It stays private because commands should keep going through the guards rather than making their own ownership decisions.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. Lowering both sides first would need care with null, and a culture-sensitive comparison would let the workstation's language settings decide whether "DESIGNER1" and "designer1" match, which goes wrong under Turkish casing rules for the letter i. Account names are identifiers, not text for people to read, so an ordinal rule fits. I do not trim whitespace or strip a domain prefix either; nothing here suggests those differences occur, and guessing at them could make two distinct accounts look alike.

Blank names need attention because the guards treat them differently on purpose. ThrowIfCheckedOut lets a null or empty name through before any comparison, and that test stays in front. ThrowIfNotCheckedOutByUser has no such test, so a blank name throws unless the session's user is the same blank value. The static string.Equals accepts null on either side, reports two nulls as equal and null against an empty string as unequal, which is exactly what != gives now. Blank input therefore keeps its present result in every guard.

One assumption still has to be checked: that the repository never treats two accounts differing only in case as separate people. That is probably so, but if it were not, these guards would let one such user past where they are stopped today, and the request would then rest on whatever the server itself decides. The comments also need to follow. The one promising a case-sensitive comparison becomes false, and the other two should state the rule as well, along with the overview at the top.

A test should pin each guard with the same name in two spellings, a really different name, and a null and an empty name, including the case where the session's user is null too. For ThrowIfNotLockedByUser it should also confirm that an unlocked object returns before any name is looked up. The message texts deserve an assertion, since they are meant to survive unchanged.

@@ -4,6 +4,8 @@
  * object it looked up. Most checks read shared state through RepositoryModel.Instance or the
  * static Repository helpers, so callers such as LockCommand run ThrowIfNotConnected first.
  * ThrowIfNotFound turns a path into the ModelObject that the later object checks take as input.
+ * The guards that ask who holds a lock or checkout all compare user names through IsCurrentUser,
+ * which ignores letter case.
  */
 using System;
 using System.IO;
@@ -103,27 +105,28 @@
 
         /// <summary>
         /// An unlocked object passes at once. For a locked one, the checked-out user name must
-        /// equal RepositoryModel.Instance.User exactly, using ordinal, case-sensitive string
-        /// comparison.
+        /// be that of the current user. Letter case is ignored, so a user who signed in with a
+        /// different spelling of the same name still owns the lock.
         /// </summary>
         public static void ThrowIfNotLockedByUser(ModelObject obj)
         {
             if (!Repository.IsLocked(obj)) return;
             string userName = Repository.GetCheckedOutUserName(obj);
-            if (userName != RepositoryModel.Instance.User)
+            if (!IsCurrentUser(userName))
             {
                 throw new InvalidOperationException(Message.Format("File is locked by another user."));
             }
         }
 
         /// <summary>
-        /// There is no lock precondition here, so a null or empty checked-out name also throws
-        /// unless the current user value equals it.
+        /// The checked-out name must be that of the current user, ignoring letter case. There is
+        /// no lock precondition here, so a null or empty checked-out name also throws unless the
+        /// current user value equals it.
         /// </summary>
         public static void ThrowIfNotCheckedOutByUser(ModelObject obj)
         {
             string userName = Repository.GetCheckedOutUserName(obj);
-            if (userName != RepositoryModel.Instance.User)
+            if (!IsCurrentUser(userName))
             {
                 throw new InvalidOperationException(Message.Format("File is not checked out by current user."));
             }
@@ -131,12 +134,13 @@
 
         /// <summary>
         /// Passes when nobody holds the checkout (null or empty name) or when the current user
-        /// holds it. A checkout under any other name throws.
+        /// holds it, whatever the letter case of the reported name. A checkout under any other
+        /// name throws.
         /// </summary>
         public static void ThrowIfCheckedOut(ModelObject obj)
         {
             string userName = Repository.GetCheckedOutUserName(obj);
-            if(!string.IsNullOrEmpty(userName) && userName != RepositoryModel.Instance.User)
+            if(!string.IsNullOrEmpty(userName) && !IsCurrentUser(userName))
             {
                 throw new InvalidOperationException(Message.Format("File is already checked out."));
             }
@@ -202,5 +206,16 @@
             }
             return repoPath;
         }
+
+        /// <summary>
+        /// Tells whether a checked-out user name is that of the current user. The name reported
+        /// for an object and the name held by the session can differ in letter case, so the
+        /// comparison ignores it. It is ordinal, so the culture of the workstation has no effect.
+        /// A null name matches only a null current user, and an empty name only an empty one.
+        /// </summary>
+        private static bool IsCurrentUser(string userName)
+        {
+            return string.Equals(userName, RepositoryModel.Instance.User, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
